A command that watches several properties raises CanExecuteChanged once for every single change notification. When UI code updates a handful of watched properties in one go, every bound control queries CanExecute again after each of them, and only the last answer matters. With many commands or costly CanExecute methods this slows ordinary view model updates.

A burst of watched changes on the application's UI thread should cost one requery per command, arriving just after the running code finishes and before the next render. Explicit RaiseCanExecuteChanged calls, changes on other threads, and use without a running application should stay immediate. Both command variants need this.

Both wrappers have two routes by which a watched change reaches the command. A path watch ends in DependencyPropertyValueChanged, and an expression watch ends in ReceiveWeakEvent. Each of them calls RaiseCanExecuteChanged straight away, so the number of CanExecuteChanged events equals the number of watched notifications. Nothing remembers that a requery has just happened or is about to happen.

That matters because the event is a multiplier. Each control bound to the command answers it by calling CanExecute, so the cost of a view model update is watched changes times bound controls times the price of the CanExecute delegate. The intermediate answers are thrown away as soon as the next property is set, and they may even be computed against a half-updated view model.

Take a command that watches three properties and is bound to a button and a menu item. A handler on the UI thread assigns all three. With the present code the event goes out three times and CanExecute runs six times, all inside the three setters. With the new code the first notification queues a requery, the second and third find it already queued and return, and the event goes out once when the handler is done. CanExecute then runs twice, against the final values.

I considered skipping the event when the CanExecute result has not changed. That needs a record of what each control last saw, and the generic command can give a different answer for each parameter, so there is no single value to compare. It would also still evaluate the delegate for every notification. Merging notifications that arrive together needs no knowledge of the result, so it suits both variants equally.

The merging lives in one small internal class, RequeryQueue, which each command holds as a field. The two wrappers derive from different Prism bases and cannot share a parent of their own, and I do not want the queueing rules written twice. The queue takes the command through IDelegateCommandWrapper, which both already implement with an explicit RaiseCanExecuteChanged. That lets it work without a delegate being created for every notification, and a notification that finds a requery waiting allocates nothing in the queue.

The thread question decides most of the design. A watched change may be raised on a worker thread, or on a second UI thread that owns its own window. Sending all of those to the application's dispatcher would move the event to a thread that may not own the listening controls, which would be a regression. So the queue merges only when the caller is already on the application's dispatcher thread, and every other thread gets the direct raise it gets now. A useful consequence is that the queued flag is only read and written on that one thread, so a plain bool is enough and no locking is needed.

The same fallback covers the absence of an Application. Unit tests and non-WPF hosts often have none, and nothing would pump a queue there, so a deferred event would simply never arrive. When Application.Current is null, the event is raised on the spot as today. I treat a dispatcher that has begun shutting down the same way, because work queued to it may be dropped. That check comes before the flag is consulted, so a requery lost during shutdown cannot suppress later ones.

For the priority I choose DispatcherPriority.DataBind. It ranks above Render and Input, so controls have their new enabled state before the next frame is drawn and before queued input is handled. Background or ContextIdle would merge over longer stretches, but would let a user see or press a button that is out of date. Normal would run earlier among other work, yet requerying alongside bindings is a better fit for what the event is for.

The order inside the queued callback matters too. The flag is cleared before the event is raised. If a CanExecuteChanged handler throws, the command is not left believing that a requery is still waiting, and if a handler changes another watched property, that change queues a fresh requery instead of being swallowed. Clearing afterwards would fail in both cases.

There is a visible difference for callers, and it is intended. On the application's UI thread, code that sets a watched property and reads a button's enabled state on the next line sees the old state until the dispatcher runs the queued work. An exception from a CanExecuteChanged handler surfaces from the dispatcher instead of from the property setter. Code that needs the event at once can still call RaiseCanExecuteChanged, which does not go through the queue. If a requery is already waiting at that moment, the event is raised once more later, which is harmless. Whether any code in the program relies on the event arriving inside the setter still has to be checked.

Lifetimes barely change. A queued operation holds a strong reference to its command, but only until it runs, so the weak listening that the expression watch is built on keeps its purpose. ReceiveWeakEvent still returns true for PropertyChangedEventManager and false for anything else, since the merging happens behind that answer. The header comment describes the immediate raise as the only behaviour, so it gains a few lines about the merged requery and its exceptions.

Tests should pin the rules for both variants. Without an Application, three watched changes give three events, synchronously. With an Application, three changes on its thread give no event until the dispatcher is pumped and exactly one afterwards, and a fourth change after that gives a second. A mix of a path watch and an expression watch on one command should merge into one event as well. A change raised on another thread should raise there immediately, a direct RaiseCanExecuteChanged call should never wait, and a throwing handler should not stop the next watched change from queueing.

@@ -4,19 +4,78 @@
  * by path, through a PropertyValueObserver binding that works with any bindable source. It can
  * also be watched by property expression, through the weak PropertyChangedEventManager, so the
  * source holds no strong reference to the command. Both MonitorProperty overloads return the
- * command itself so calls can be chained.
+ * command itself so calls can be chained. Watched changes that arrive together on the
+ * application's UI thread are merged into one CanExecuteChanged, raised once the running code
+ * has finished; anywhere else each change raises it immediately.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Solbetia.Foundation.WPF.Core.Composite
 {
+    /// <summary>
+    /// Merges the requeries that one command asks for in a burst of watched changes, so that bound
+    /// controls call CanExecute once per burst and not once per change.
+    /// </summary>
+    internal sealed class RequeryQueue
+    {
+        /// <summary>
+        /// True while a requery waits in the dispatcher queue. Only touched on the application's
+        /// dispatcher thread, so it needs no locking.
+        /// </summary>
+        private bool _isQueued;
+
+        internal void Request(IDelegateCommandWrapper command)
+        {
+            // Without a running application nothing would pump the queue, and on another thread
+            // the event has to stay on the thread that reported the change.
+            var application = Application.Current;
+            if (application == null
+                || !application.Dispatcher.CheckAccess()
+                || application.Dispatcher.HasShutdownStarted)
+            {
+                command.RaiseCanExecuteChanged();
+                return;
+            }
+
+            if (_isQueued)
+            {
+                return;
+            }
+
+            _isQueued = true;
+
+            // DataBind runs before Render and Input, so controls are up to date before the next
+            // frame is drawn.
+            application.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new DispatcherOperationCallback(RaiseQueued),
+                command);
+        }
+
+        private object RaiseQueued(object command)
+        {
+            // Cleared first, so a handler that throws or changes a watched property does not
+            // block the next requery.
+            _isQueued = false;
+            ((IDelegateCommandWrapper)command).RaiseCanExecuteChanged();
+
+            return null;
+        }
+    }
+
     public class DelegateCommandWrapper<T> : DelegateCommand<T>, IDelegateCommandWrapper, IWeakEventListener
     {
+        /// <summary>
+        /// Merges the requeries caused by watched properties of this command.
+        /// </summary>
+        private readonly RequeryQueue _requeryQueue = new RequeryQueue();
+
         /// <summary>
         /// Holds every observer created by MonitorProperty, keeping them referenced for as long as
         /// the command is. The list is created on first use.
@@ -62,7 +121,7 @@
 
         private void DependencyPropertyValueChanged(object sender, EventArgs e)
         {
-            RaiseCanExecuteChanged();
+            _requeryQueue.Request(this);
         }
 
         public IDelegateCommandWrapper MonitorProperty<TProperty>(System.ComponentModel.INotifyPropertyChanged propertyChanged, Expression<Func<TProperty>> propertyExpression)
@@ -88,7 +147,7 @@
             // other manager type are reported as not handled.
             if (managerType == typeof(PropertyChangedEventManager))
             {
-                this.RaiseCanExecuteChanged();
+                _requeryQueue.Request(this);
                 return true;
             }
 
@@ -111,6 +170,8 @@
     /// </summary>
     public class DelegateCommandWrapper : DelegateCommand, IDelegateCommandWrapper, IWeakEventListener
     {
+        private readonly RequeryQueue _requeryQueue = new RequeryQueue();
+
         private List<PropertyValueObserver> _dpValues;
 
         public DelegateCommandWrapper(Action executeMethod) 
@@ -150,7 +211,7 @@
 
         private void DependencyPropertyValueChanged(object sender, EventArgs e)
         {
-            RaiseCanExecuteChanged();
+            _requeryQueue.Request(this);
         }
 
         public IDelegateCommandWrapper MonitorProperty<T>(INotifyPropertyChanged propertyChanged, Expression<Func<T>> propertyExpression)
@@ -170,7 +231,7 @@
         {
             if (managerType == typeof(PropertyChangedEventManager))
             {
-                this.RaiseCanExecuteChanged();
+                _requeryQueue.Request(this);
                 return true;
             }
 
